Loading c_group_state accepts whatever the table holds. An Id that is no known group state becomes a meaningless enum value, two rows with the same Id are both returned, and a NULL Id or Name surfaces as a raw provider exception instead of a store error.

Such a table should make the load fail with a STORE_ERROR DomainException whose inner exception message names every unusable row's problem, so that an operator can repair the data in one go. Tables with valid rows, and an empty table, must load exactly as they do today.

The loader selects Id and Name from c_group_state and turns each row into a TableData_CGroupState. The Id comes from GetInt32 and is cast straight to GroupDetailKeys_State, and the Name comes from GetString. Nothing between the reader and the list asks whether the row makes sense. C# lets any integer be cast to an enum, so the cast never complains.

This matters because the table and the enum are two copies of the same knowledge. The rows live in a database that can be changed by hand or by a migration, while the enum is compiled in. When they drift apart, this loader is the first place where both are in hand, and the best place to say so. Later on, somebody would only hold an enum value that matches no case, with no hint that the table was the source.

There are two further ways a row can be unusable. A NULL in either column makes the getter throw SqlNullValueException, which is not a MySqlException, so it slips past the wrapping into STORE_ERROR that the loader otherwise promises. A repeated Id is accepted silently, and whichever name a consumer finds first wins. The column is probably a primary key, which would rule out both a repeated and a NULL Id, but I have not confirmed the schema and the checks cost almost nothing.

Take a table with the rows (999, 'Foo') and (998, NULL), and suppose the enum defines neither number. Today the first row becomes an entry whose Id is the bare value 999, and the second then fails in GetString with the provider's exception, saying nothing about 999. With the new lines both rows are examined, and the load ends in a STORE_ERROR DomainException whose inner message reads "c_group_state holds unusable rows: Id 999 is not a known group state; Id 998 is not a known group state". The second row is reported for its Id only, because I stop at the first problem in each row.

Now take a defined Id, with the number n, stored twice with the names 'A' and 'B'. Today the list has two entries for the same state. After the change the first row is accepted, the second adds "Id n occurs more than once", and the load fails. If the table holds only distinct, defined Ids with names, the problem list stays empty and the same entries come back in the order the reader delivers them. An empty table never enters the loop, so it still gives an empty list. An empty string as a Name is not NULL, and I leave it accepted as it is now.

The obvious alternative is to skip bad rows and return the rest. I decide against it, because a missing state is as puzzling to a consumer as a meaningless one, and nobody would learn that the data is wrong. Throwing at the first bad row would be simpler, but it forces a repair-and-retry round for each mistake. Collecting the problems and throwing once after the read is only slightly more code. I also do not complain about enum values that have no row: the enum may well contain a member that is deliberately not stored, and the load has no way to tell.

The mapping moves into a small static helper that takes the reader, the set of Ids met so far and the list of problems. The throw sits just before the result is returned, after the using blocks have disposed of the reader and command. It is still inside the try, so the existing DomainException handler passes it on and the connection is treated as after any other failure. I use the DomainException constructor that takes a type and a cause, with an InvalidOperationException as the cause to carry the text.

The visible consequence is that a database containing a state the program does not know now fails this load, where it used to succeed. That is the intent, but it affects rollout: a new state has to reach the program before its row reaches the table. How the base class reacts when a load throws still has to be checked, though it must already cope with store errors from this method. StoreData constructs the table with itself, its logger and the store configuration, and none of that is affected.

Tests should pin down a valid table, an empty one, an undefined Id, a repeated Id, and a NULL in each column. One more should put two different faults in one table and assert that both texts appear in the inner message. For every failing case the exception type should be STORE_ERROR, and a load within a transaction should leave that connection open for its owner.

@@ -2,8 +2,10 @@
  * Defines the row type for c_group_state and a loader that reads the whole table. The row holds an
  * id as a group-state enum and its name. GetCurrentData simply calls GetTransactionData with a
  * null transaction. GetTransactionData obtains a connection and an optional transaction from the
- * store data, maps each selected row, and returns the list. It closes the connection only when no
- * transaction is set, and wraps MySqlException in a STORE_ERROR DomainException.
+ * store data, maps each selected row, and returns the list. Rows with a NULL column, an id unknown
+ * to the enum or a repeated id are collected and reported together in a STORE_ERROR
+ * DomainException. It closes the connection only when no transaction is set, and wraps
+ * MySqlException in a STORE_ERROR DomainException.
  */
 using System;
 using static RALROVO.Domain2.Shared.DataModel.GroupDetail;
@@ -32,6 +34,39 @@
 			return await this.GetTransactionData(null);
 		}
 
+		// Maps the current row. An unusable row adds its first problem to the list and gives null.
+		private static TableData_CGroupState ReadRow(MySqlDataReader reader, HashSet<GroupDetailKeys_State> seenIds, List<string> problems) {
+
+			if (reader.IsDBNull(0)) {
+				problems.Add("a row has no Id");
+				return null;
+			}
+
+			int rawId = reader.GetInt32(0);
+			GroupDetailKeys_State id = (GroupDetailKeys_State)rawId;
+
+			// The cast accepts any number, so the enum has to be asked explicitly.
+			if (!Enum.IsDefined(typeof(GroupDetailKeys_State), id)) {
+				problems.Add($"Id {rawId} is not a known group state");
+				return null;
+			}
+
+			if (!seenIds.Add(id)) {
+				problems.Add($"Id {rawId} occurs more than once");
+				return null;
+			}
+
+			if (reader.IsDBNull(1)) {
+				problems.Add($"Id {rawId} has no Name");
+				return null;
+			}
+
+			return new TableData_CGroupState {
+				Id = id,
+				Name = reader.GetString(1)
+			};
+		}
+
 		protected override async Task<List<TableData_CGroupState>> GetTransactionData(string transaction) {
 
 			bool isTransactionSet = false;
@@ -39,6 +74,8 @@
 			MySqlTransaction mysqlTransaction = null;
 
 			List<TableData_CGroupState> result = new List<TableData_CGroupState>();
+			HashSet<GroupDetailKeys_State> seenIds = new HashSet<GroupDetailKeys_State>();
+			List<string> problems = new List<string>();
 
 			try {
 
@@ -51,14 +88,18 @@
 				using (MySqlCommand cmd = new MySqlCommand(@"select Id, Name from c_group_state", conn, mysqlTransaction)) {
 					using (MySqlDataReader reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader) {
 						while (await reader.ReadAsync()) {
-							// GetInt32 at ordinal 0 is cast to the enum unchecked; GetString at
-							// ordinal 1 is the name.
-							result.Add(new TableData_CGroupState {
-								Id = (GroupDetailKeys_State)reader.GetInt32(0),
-								Name = reader.GetString(1)
-							});
+							TableData_CGroupState row = ReadRow(reader, seenIds, problems);
+							if (row != null) {
+								result.Add(row);
+							}
 						}
 					}
+				}
+
+				// All rows are read first, so that one exception names every problem.
+				if (problems.Count > 0) {
+					throw new DomainException(Shared.Exception.DomainExceptionType.STORE_ERROR,
+						new InvalidOperationException("c_group_state holds unusable rows: " + string.Join("; ", problems)));
 				}
 
 				return result;
